Tables in the debug panel are hard to read. One long cell anywhere in a section decides how many cells go on a line for every table in that section, so short stats end up one per line. Values also start right after their own label, so nothing lines up down the page.

Each unbroken group of table cells should get a layout suited to its own contents, with its values aligned vertically. Fewer cells per line is acceptable where alignment needs the room. A table too wide to align must not push values past the edge. Section heights must still match what is drawn.

The place to start is how a section arrives at its grid. `fMeasure` walks the rows and keeps one running maximum, `fCell`, over every row flagged `Column`. From that it derives a single `CellsPerRow` and a single `CellWidth` for the whole section. A section may hold several tables, because any row without the flag resets `iCell` and starts a fresh line, yet all of them share the grid that the widest cell dictates.

Take an inner width of 368 and a section with two tables. The first has six short stats with a label of 30 and a value of 15, so each needs 30 + 5 + 15 + 12 = 62. The second has one cell with a label of 120 and a value of 90, which needs 227. Today `fCell` is 227, the floor of 368 / 227 is 1, and the six stats take six lines. On their own they would fit five to a line and take two.

The second weakness is in `fDrawSection`. The value rectangle starts at `fCellX + fLabelWidth + CellInnerGap`, where `fLabelWidth` is the width of that cell's own label. Cells stacked in the same grid column therefore start their values at different places. For a table, whose point is comparing values down a column, that defeats much of the purpose.

Both problems have the same cause: there is no notion of a table, only of a section and a cell. So I introduce one. An unbroken run of `Column` rows becomes a `TableLayout` with its own cells per row, cell width, line count and one label width per grid column. `SectionLayout` holds the list of them in row order, and drawing steps through that list as runs end.

I consider giving each grid column its own width, packed to its contents, which would squeeze in more cells. I decide against it because this panel shows live values. If a value going from 99 to 100 widened its column, everything to the right would shift. With equal cell widths, a cell's position depends only on the number of cells per row, and a value's start depends on that and on the labels. A changing value can still alter the count when it crosses a threshold, but that is already true of `fCell` today.

Choosing the count starts from the same division as now, applied to one run: the inner width over the widest cell, at least one. Alignment can never need less room than the widest single cell, so that is a true upper bound. From there I step down until every grid column fits its widest label, the inner gap, its widest value and the gap to the next cell.

A second example shows the alignment. Take four cells with label and value widths of 60/60, 40/100, 90/30 and 35/40, again in 368. The widest needs 157, so two go on a line, each 184 wide. Today the first column's values start at 65 and 95, and the second column's at 229 and 224. With shared label widths of 90 and 40, they start at 95 and 95, then at 229 and 229. The columns need 167 and 157, so both fit and the count stays at two.

Alignment does have a cost. If cells of 20/100 and 100/20 fall in the same grid column, the aligned column needs 100 + 5 + 100 + 12 = 217, more than 184, so the run drops to one cell per line where two fit before. I accept that: a table that lines up over more lines reads better than a ragged dense one.

The case that must not get worse is a run that cannot be aligned even at one cell per line. Cells of 200/20 and 20/320 would need 525. Forcing the shared label width would start the second value at 205 and leave it 163, although today it starts at 25 and ends at 345, inside the column. So when one column fails, the label widths stay at zero, and drawing takes the larger of the shared width and the cell's own label. That puts each value right beside its label, as now. At one cell per line I also leave out the trailing `CellGap`, since no neighbour needs it.

This fallback only arises at a count of one. If two or more cells fit on a line of 368, each is at most 184 wide, so no label or value exceeds 167. Their worst combination is 167 + 5 + 167 = 339, which fits a single line.

Heights have to follow the same grids. `fMeasure` now adds the height of every row that is not a cell, then each table's `Lines` times the line height, where `Lines` is the cell count divided by the cells per row, rounded up. In `fDrawSection`, `iCell` no longer wraps to zero at the end of each line. It counts through the whole run, and `fRowY` advances whenever the count reaches a multiple of the cells per row. The next ordinary row adds one more line only if the last one is part filled, then moves on to the next table. Had `iCell` kept wrapping, a run that exactly filled its last line would look the same as no run at all, and the table index would fall behind.

One dependency needs care. Tables exist only for a section that was measured unfolded, while drawing currently asks `fIsFolded` again. A click on a heading calls `fToggleFold` in the middle of drawing. If two sections ever shared an id, the second could then be drawn unfolded with a layout measured folded. Today that only looks wrong, but with a missing table list it would fail. So the layout records `Folded`, and drawing goes by the state it was measured in.

Nothing changes for callers. The debug host constructs the panel, calls `Draw`, reads `ScreenRect` for pointer tests and disposes it, and none of those signatures move. The panel may come out shorter or taller as tables take fewer or more lines, which follows from the measured height.

The new arithmetic takes plain widths and no kit, so it is easy to pin down. A test should check that the six short stats get five per line and two lines whatever else is in the section. It should also check that the four-cell example yields label widths of 90 and 40, that the 20/100 and 100/20 pair forces a single column when another cell between them puts both in the same grid column, and that the 200/20 and 20/320 pair yields a label width of zero. On the panel itself I would check by eye a run that exactly fills its last line and is followed by an ordinary row and then another table, since that is where measuring and drawing could drift apart.

@@ -26,7 +26,7 @@
     private const float Inset          = 6f;    // indent of the content under a section heading
     private const float LabelGap       = 10f;   // between a row's label and its value
     private const float MaxLabelShare  = 0.45f; // a long label may not starve its value
-    private const float CellInnerGap   = 5f;    // between a table cell's label and its value
+    private const float CellInnerGap   = 5f;    // between the labels of a table's grid column and their values
     private const float CellGap        = 12f;   // between table cells
     private const float MaxWidthShare  = 0.66f; // the dump panel may use this share of the window; the rest is the game's
     private const float MaxHeightShare = 0.85f;
@@ -77,8 +77,19 @@
     {
         public float Height;
         public float LabelWidth;
-        public float CellWidth;
-        public int   CellsPerRow;
+        public bool  Folded;
+        public List<TableLayout> Tables;    // one per run of table cells, in row order; null when there is none
+    }
+
+
+    /// <summary>The grid of one table: an unbroken run of table cells within a section.
+    /// Every table has its own, so a long cell in one does not thin out the others.</summary>
+    private struct TableLayout
+    {
+        public int     CellsPerRow;
+        public float   CellWidth;
+        public int     Lines;
+        public float[] LabelWidths;         // per grid column, so that the values below each other line up
     }
 
 
@@ -312,64 +323,133 @@
     private SectionLayout fMeasure(UWDebugSection pOSection, float pfWidth)
     {
         // A folded section takes only its heading and gap.
-        SectionLayout oLayout = new SectionLayout { Height = HeadingHeight + SectionGap, CellsPerRow = 1 };
-
-        if (fIsFolded(pOSection)) return oLayout;
+        SectionLayout oLayout = new SectionLayout { Height = HeadingHeight + SectionGap, Folded = fIsFolded(pOSection) };
+
+        if (oLayout.Folded) return oLayout;
 
         UWKitRows.HelpLook oLookText = fLook(TextSize, UWGuiTheme.Plain.Text);
         float fInner = pfWidth - 2f * Inset;
         float fLabel = 0f;
-        float fCell  = 0f;
+        // The cells of the table being read: x is the width of the label, y that of the value.
+        List<Vector2> oCells = new List<Vector2>();
 
         foreach (UWDebugRow oRow in pOSection.Rows)
         {
+            if (oRow.Is(UWDebugRowFlags.Column))
+            {
+                oCells.Add(new Vector2(mOKit.HelpTextWidth(oRow.Label, oLookText), mOKit.HelpTextWidth(oRow.Value, oLookText)));
+                continue;
+            }
+
+            // Any other row ends the table, just as it does in fDrawSection.
+            fCloseTable(ref oLayout, oCells, fInner);
+
             // Sub headings draw their label across the full width, so they do not count toward the
             // label column.
-            if (oRow.Is(UWDebugRowFlags.Column))
-            {
-                // The cell gap is part of the cell width, so the floor division in the next block
-                // leaves room between cells.
-                fCell = Mathf.Max(fCell, mOKit.HelpTextWidth(oRow.Label, oLookText) + CellInnerGap + mOKit.HelpTextWidth(oRow.Value, oLookText) + CellGap);
-            }
-            else if (!oRow.Is(UWDebugRowFlags.Sub1))
+            if (!oRow.Is(UWDebugRowFlags.Sub1))
             {
                 fLabel = Mathf.Max(fLabel, mOKit.HelpTextWidth(oRow.Label, oLookText));
             }
         }
 
+        // A table may also run to the end of the section.
+        fCloseTable(ref oLayout, oCells, fInner);
+
         // The label share is capped so a long label cannot starve the value. In a 380 column the
         // inner width is 368, and the cap is 165.6.
-        oLayout.LabelWidth  = fLabel > 0f ? Mathf.Min(fLabel + LabelGap, fInner * MaxLabelShare) : 0f;
-        // There is at least one cell per row, so a cell wider than the column still gets its own
-        // row. For example, an inner width of 368 with 100-wide cells gives 3 per row, each 122.67
-        // wide.
-        oLayout.CellsPerRow = fCell  > 0f ? Mathf.Max(1, Mathf.FloorToInt(fInner / fCell)) : 1;
-        oLayout.CellWidth   = fInner / oLayout.CellsPerRow;
+        oLayout.LabelWidth = fLabel > 0f ? Mathf.Min(fLabel + LabelGap, fInner * MaxLabelShare) : 0f;
 
         float fLineHeight = LineHeight;
         // There are 2 pixels above the rows, matching the start at HeadingHeight + 2 in
         // fDrawSection, and 2 more are added below.
         float fContent    = 2f;
-        int   iCell       = 0;
-
-        // Table cells share a row of one line each.
+
         foreach (UWDebugRow oRow in pOSection.Rows)
         {
-            if (oRow.Is(UWDebugRowFlags.Column))
+            // Table cells share their lines, so they are counted by the table below.
+            if (!oRow.Is(UWDebugRowFlags.Column)) fContent += fRowHeight(oRow, oLayout, fInner);
+        }
+
+        if (oLayout.Tables != null)
+        {
+            foreach (TableLayout oTable in oLayout.Tables)
             {
-                if (iCell == 0) fContent += fLineHeight;
-                iCell = (iCell + 1) % oLayout.CellsPerRow;
+                fContent += oTable.Lines * fLineHeight;
             }
-            else
-            {
-                iCell     = 0;
-                fContent += fRowHeight(oRow, oLayout, fInner);
-            }
         }
 
         oLayout.Height += fContent + 2f;
 
         return oLayout;
+    }
+
+    /// <summary>Lays out the cells read so far as one table of the section and clears them for the
+    /// next one. Does nothing when no cell was read.</summary>
+    private static void fCloseTable(ref SectionLayout pOLayout, List<Vector2> pOCells, float pfInner)
+    {
+        if (pOCells.Count == 0) return;
+
+        if (pOLayout.Tables == null) pOLayout.Tables = new List<TableLayout>();
+        pOLayout.Tables.Add(fMeasureTable(pOCells, pfInner));
+        pOCells.Clear();
+    }
+
+    /// <summary>The grid for one table: as many equally wide cells per row as fit with the values
+    /// of each grid column aligned.</summary>
+    private static TableLayout fMeasureTable(List<Vector2> pOCells, float pfInner)
+    {
+        float fWidest = 0f;
+
+        foreach (Vector2 oCell in pOCells)
+        {
+            fWidest = Mathf.Max(fWidest, oCell.x + CellInnerGap + oCell.y + CellGap);
+        }
+
+        // An aligned column is never narrower than its widest cell, so this is the most that can
+        // fit. For example, an inner width of 368 with 100-wide cells gives 3 per row, each 122.67
+        // wide.
+        int     iPerRow = Mathf.Max(1, Mathf.FloorToInt(pfInner / fWidest));
+        float[] oLabels = fAlignLabels(pOCells, iPerRow, pfInner / iPerRow);
+
+        while (oLabels == null && iPerRow > 1)
+        {
+            iPerRow--;
+            oLabels = fAlignLabels(pOCells, iPerRow, pfInner / iPerRow);
+        }
+
+        TableLayout oTable = new TableLayout();
+        oTable.CellsPerRow = iPerRow;
+        oTable.CellWidth   = pfInner / iPerRow;
+        oTable.Lines       = (pOCells.Count + iPerRow - 1) / iPerRow;
+        // Not even a single column can be aligned: a label width of zero lets every value follow
+        // its own label, so that none is pushed past the edge.
+        oTable.LabelWidths = oLabels ?? new float[1];
+        return oTable;
+    }
+
+    /// <summary>The widest label of each grid column, or null when a column does not fit its cell
+    /// width with the values aligned.</summary>
+    private static float[] fAlignLabels(List<Vector2> pOCells, int piPerRow, float pfCellWidth)
+    {
+        float[] oLabels = new float[piPerRow];
+        float[] oValues = new float[piPerRow];
+
+        for (int iCell = 0; iCell < pOCells.Count; iCell++)
+        {
+            int iColumn = iCell % piPerRow;
+            oLabels[iColumn] = Mathf.Max(oLabels[iColumn], pOCells[iCell].x);
+            oValues[iColumn] = Mathf.Max(oValues[iColumn], pOCells[iCell].y);
+        }
+
+        // A single column has no neighbour to keep clear of.
+        float fGap = piPerRow > 1 ? CellGap : 0f;
+
+        for (int iColumn = 0; iColumn < piPerRow; iColumn++)
+        {
+            if (oLabels[iColumn] + CellInnerGap + oValues[iColumn] + fGap > pfCellWidth) return null;
+        }
+
+        return oLabels;
     }
 
     /// <summary>The width a value is wrapped at in a paired row: what is left of the column after
@@ -401,7 +481,8 @@
     /// <summary>One section, heading then rows, all at x/y inside the scroll.</summary>
     private void fDrawSection(UWDebugSection pOSection, SectionLayout pOLayout, float pfX, float pfY, float pfWidth)
     {
-        bool bFolded = fIsFolded(pOSection);
+        // The state the section was measured in: only an unfolded one has its tables laid out.
+        bool bFolded = pOLayout.Folded;
         UWKitRows.HelpLook oHead = fLook(HeadingSize, UWGuiTheme.Plain.Accent, TextAnchor.MiddleLeft, false, true);
 
         // The heading is a button that folds or unfolds the section.
@@ -422,7 +503,8 @@
 
         // A recent change is painted over the row it happened in, behind the text (<see cref="mOFlash"/>).
         float fNow = Time.unscaledTime;
-        int iCell  = 0;
+        int iCell  = 0;     // cells drawn so far in the current table
+        int iTable = 0;
 
         foreach (UWDebugRow oRow in pOSection.Rows)
         {
@@ -432,10 +514,14 @@
 
             if (oRow.Is(UWDebugRowFlags.Column))
             {
-                float fCellX = fRight + iCell * pOLayout.CellWidth;
-                float fLabelWidth = mOKit.HelpTextWidth(oRow.Label, oLookLabel);
+                TableLayout oTable = pOLayout.Tables[iTable];
+                int   iColumn = iCell % oTable.CellsPerRow;
+                float fCellX  = fRight + iColumn * oTable.CellWidth;
+                // The shared label width lines the values up. It is zero in a table that cannot be
+                // aligned, and the value then follows its own label.
+                float fLabelWidth = Mathf.Max(oTable.LabelWidths[iColumn], mOKit.HelpTextWidth(oRow.Label, oLookLabel));
                 // The value width stays positive when the label is wider than its cell.
-                Rect oCellValue = new Rect(fCellX + fLabelWidth + CellInnerGap, fRowY, Mathf.Max(1f, pOLayout.CellWidth - fLabelWidth - CellInnerGap), fLine);
+                Rect oCellValue = new Rect(fCellX + fLabelWidth + CellInnerGap, fRowY, Mathf.Max(1f, oTable.CellWidth - fLabelWidth - CellInnerGap), fLine);
 
                 mOKit.HelpText(new Rect(fCellX, fRowY, fLabelWidth + 1f, fLine), oRow.Label, oLookLabel);
                 // The wash is painted before the text so that it sits behind it.
@@ -447,21 +533,17 @@
                 oLookValue.Wraps = true;
                 iCell++;
 
-                if (iCell >= pOLayout.CellsPerRow)
-                {
-                    iCell  = 0;
-                    fRowY += fLine;
-                }
+                if (iCell % oTable.CellsPerRow == 0) fRowY += fLine;
                 continue;
             }
 
-            // A non-cell row ends any part-filled table row by moving down one line. This keeps
-            // the drawn height equal to the count in fMeasure, where the first cell of a row adds
-            // a line.
+            // A non-cell row ends the table. A part-filled last row still has to move down one
+            // line, which keeps the drawn height equal to the table's Lines in fMeasure.
             if (iCell > 0)
             {
-                iCell  = 0;
-                fRowY += fLine;
+                if (iCell % pOLayout.Tables[iTable].CellsPerRow != 0) fRowY += fLine;
+                iCell = 0;
+                iTable++;
             }
 
             float fHeight = fRowHeight(oRow, pOLayout, fInner);
